The lobby tests check what a player gains or chooses, but mostly stop in the launch where it happens. Nothing proves that a raised account level is shown again after the next login, that a paid league season is not paid a second time, that music switched off still shows as off, or that a mail already taken stays gone. These are the faults a returning player would notice first. Each lobby account test should also launch the same session again, log in as the same guest and confirm this. All present checks must stay.

The three tests already look at the save as well as the screen, but a saved value is only half of persistence. In the sandglass test the last lines read 2 in the top bar and 1 under PTA_Level, and then the test is over. That proves the level is written. It does not prove that a fresh launch reads it back and shows it. The settings and mail test has the same gap: it finds GAME_OPTION_BGM as 0 in PlayerPrefs.json and 3000 under PLAYER_GOLD, and stops there.

The league test goes one step further, because it launches the session a second time after moving the season's end into the past. That launch shows the reward for rank 2 and leaves 1400 badges and 8 gold keys. What it leaves open is whether the payment is final. A reward handed out on every opening of the ranking would pass today, since only the first payment is ever looked at.

So the need is the same in all three places: one more launch of the same session, followed by a look at the same values. The league test already shows how to do that. Its second run waits 6, clicks the guest button on csLoginController, waits 5 and is in the lobby. I want those steps in one place, because copying them into four more runs would mean five edits the day the login screen changes.

I therefore put the login steps in a static array beside Enter and add a small method, RunAgain, that puts them in front of whatever the test wants to do next. The league test's second run uses it as well and sends exactly the same steps as before, in the same order. The misspelt ButtonActoinLoginGuest stays as it stands, because it has to match the name the game uses.

I considered separate test methods for the later launches, seeded with a save that already holds the end state. That would be shorter to run, but it would prove less: a hand-written PTA_Level of 1 says nothing about whether the game's own save can be read back. Continuing the session that did the level-up, the payment or the toggle covers writing and reading together, so I extend the existing tests and leave their names alone.

For the sandglass, the new launch opens the PTA popup and expects the top bar to read 2, the level-up popup to be absent and PTA_Level still to be 1. The count needs some care. The sandglass fills over time, and I don't know how the time between launches is counted, so pinning an exact number would make the test depend on that. I match any digits followed by /10. A count of 0/10 and one of 1/10 both pass, while a sandglass that has fallen back to a size of 5 fails.

For the league, take a game that forgets it has paid. Under the present lines the badges read 1400 after the second launch and the test passes. With a third launch that opens the ranking, the same fault would show the reward text again, or bring the badges to 2800 if the payment is simply added once more. Either one fails the new checks, which expect the player's ID on the screen, no mRewardDescText, 1400 badges and 8 gold keys. Checking for the ID matters: without it, a launch that never reached the ranking would satisfy the missing reward text.

For the settings, suppose the game writes the music choice but ignores it at start-up. Today PlayerPrefs.json contains the 0 and the test passes. In the new launch the toggle would read on where off is expected, and the test fails. I check the effect toggle too, so that a start-up that switches everything off is not mistaken for a kept choice. The file is read again as well, in case the start-up writes a default over it.

The mailbox gets its own launch rather than sharing the one for the settings. I want each check to read LastScreen, because I'm not sure whether Output is cleared between runs. If it gathers text from earlier runs, an old screen could satisfy a new check. With one popup and one show per launch that question doesn't arise. The list text must be empty and the gold still 3000, so a mail that comes back after a login is caught.

One assumption remains to be checked: that a session writes its seeded save once and not at every run. The league test's comment says the second run keeps the same session and save folder, so this is probably so. The header comment speaks of two runs of that test, which would become misleading with a third, so it has to say where the store is edited and that every test ends with a later launch.

@@ -2,8 +2,10 @@
  * Runs lobby features through a PlayerSession seeded with a save past the tutorial, logging in as
  * a guest named Keeper. It checks the printed screens, the saved values and files in the session's
  * save folder. The league test also writes the local game server's store, GameServer.json, before
- * the run. It then edits that store between two runs of the same session, so the second login
- * finds a season that has ended.
+ * the run. It then edits that store between the first two runs of the same session, so the second
+ * login finds a season that has ended.
+ * Every test ends by launching its session again with the same guest. What was gained or chosen
+ * has to be there still, and what was paid must not be paid a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 public class LobbyAccountTests
 {
 	static readonly string[] Enter = PlayerSession.FirstLogin("Keeper");
+
+	// The way into the lobby on a later launch: the guest exists already, so the guest button is
+	// enough.
+	static readonly string[] EnterAgain = { "wait 6", "click csLoginController.ButtonActoinLoginGuest", "wait 5" };
+
+	// Launches the session once more on the save its earlier runs left, and does _steps in the lobby.
+	static void RunAgain(PlayerSession _session, params string[] _steps)
+	{
+		_session.Run(EnterAgain.Concat(_steps).ToArray());
+	}
 
 	static PlayerSession Session(string _save)
 	{
@@ -45,6 +57,14 @@
 		Assert.DoesNotContain("mLevelUpPopup", s.LastScreen());
 		// The top bar shows level 2 while the save key PTA_Level holds 1.
 		Assert.Contains("MainSceneTopUI/mPTALevelText = \"2\"", s.LastScreen());
+		Assert.Equal("1", s.Saved("PTA_Level"));
+
+		// The next launch shows the raised level again. The sandglass may have filled a little by
+		// then, so its size of 10 is checked and not its count.
+		RunAgain(s, "click csMainGameController.ButtonActionPTA", "show");
+		Assert.Contains("MainSceneTopUI/mPTALevelText = \"2\"", s.LastScreen());
+		Assert.Matches("PopupPTA/mCountText = \"[0-9]+/10\"", s.LastScreen());
+		Assert.DoesNotContain("mLevelUpPopup", s.LastScreen());
 		Assert.Equal("1", s.Saved("PTA_Level"));
 	}
 
@@ -82,7 +102,7 @@
 		state["SeasonStart"] = now - 700;
 		state["SeasonEnd"] = now - 100;
 		File.WriteAllText(store, state.ToJsonString());
-		s.Run("wait 6", "click csLoginController.ButtonActoinLoginGuest", "wait 5", "click csMainGameController.ButtonActionRanking", "wait 2", "show",
+		RunAgain(s, "click csMainGameController.ButtonActionRanking", "wait 2", "show",
 			"click csPopupRanking_Reward.BUttonActionClose", "wait 2", "show");
 		Assert.Contains("mRewardController/mRewardDescText = \"Grassland reward for rank 2\"", s.Output);
 		Assert.Contains("PopupRanking/mUserNicknameText_Real = \"ID : Keeper\"", s.LastScreen());
@@ -90,6 +110,14 @@
 		Assert.Equal("1400", s.Saved("PLAYER_BADGE"));
 		Assert.Equal("8", s.Saved("PLAYER_KEY_GOLD"));
 		Assert.Equal("2", s.Saved("IsShowRankTypePopup"));
+
+		// The past season is paid once: the third launch opens the ranking without a reward and
+		// leaves the badges and keys as they were. The ID shows that the ranking did open.
+		RunAgain(s, "click csMainGameController.ButtonActionRanking", "wait 2", "show");
+		Assert.Contains("PopupRanking/mUserNicknameText_Real = \"ID : Keeper\"", s.LastScreen());
+		Assert.DoesNotContain("mRewardDescText", s.LastScreen());
+		Assert.Equal("1400", s.Saved("PLAYER_BADGE"));
+		Assert.Equal("8", s.Saved("PLAYER_KEY_GOLD"));
 	}
 
 	[Fact]
@@ -111,5 +139,18 @@
 		Assert.Equal("3000", s.Saved("PLAYER_GOLD"));
 		// The BGM choice is also written to PlayerPrefs.json in the save folder, as 0.
 		Assert.Contains("\"GAME_OPTION_BGM\":[\"i\",\"0\"]", File.ReadAllText(Path.Combine(s.SaveFolder, "PlayerPrefs.json")));
+
+		// The next launch reads the choice back: BGM is still off, the effects are still on, and
+		// starting up has not written a default over the saved 0.
+		RunAgain(s, "click csMainGameController.ButtonActionSetting", "show");
+		Assert.Contains("PopupSetting/mBgmToggle = off", s.LastScreen());
+		Assert.Contains("PopupSetting/mEffectToggle = on", s.LastScreen());
+		Assert.Contains("\"GAME_OPTION_BGM\":[\"i\",\"0\"]", File.ReadAllText(Path.Combine(s.SaveFolder, "PlayerPrefs.json")));
+
+		// The mail has a launch of its own, so that the last screen is the mailbox. The taken mail
+		// does not come back, and its gold is kept.
+		RunAgain(s, "click csMainGameController.ButtonActionMail", "show");
+		Assert.Contains("PopupMail/mMailListText = \"\"", s.LastScreen());
+		Assert.Equal("3000", s.Saved("PLAYER_GOLD"));
 	}
 }
